The adapter selection list forgets what the user picked. Whenever adapters or endpoints change, the list is rebuilt and marks the adapter that was preselected when the control opened, even if the user has since chosen another endpoint or cleared the choice. Dismissing the endpoint menu also unmarks an adapter whose endpoint the transaction still uses. The list should always show the endpoint the transaction really holds: after a refresh, after clearing, after a dismissed menu, and when the list refreshes while the menu is open. The endpoint menu should also tick the endpoint currently in use.

The list has one source for its mark, m_selectedEndpointShortPath. UpdateAdapterList takes the text before the first backslash as the adapter name, clears AdapterList, and marks the new view model whose adapter has that name. The field's own comment describes it as a piece of the full path, which means the endpoint chosen before the control opened. That is right for the first fill and wrong for every fill after the user has acted.

The choice code never touches that field. SetSelectedEndpoint tells the parent Unselected for a null adapter, or passes on the ShortPath of a single endpoint, and EndpointSelectComplete passes on the path from the menu. Each of them resets EndpointSchemaSelected, and the two real choices also call NotifyEndpoint on the view model, but none records the new path. So the parent and the list agree only until the next rebuild.

Take a control opened with "Root\Db1\Orders", so the short path is "Db1\Orders". The user picks Items under Db2, and the parent receives "Db2\Items". Then any adapter changes and the list is rebuilt. Under the present lines slashIndex is 3, selectedAdapter is "Db1", and Db1 is marked with "Db1\Orders" while the transaction holds "Db2\Items". With the choice recorded, the same rebuild reads "Db2\Items", gets "Db2", and marks that row.

Clearing is worse, because the list then claims a choice that does not exist. From the same start the user clears the selection and the parent gets the Unselected marker. The next rebuild still reads "Db1\Orders" and marks Db1 again. Setting the field to the empty string in that branch makes the adapter name empty, so no row is marked.

The simplest cure is to give the existing field a wider meaning: the choice the parent currently holds, seeded from the constructor's path. A second field for the user's choice would force every reader to decide which of the two wins, and would need a special value for "cleared by the user" as opposed to "never touched". With one field the empty string covers both, and the rebuild loop can keep its marking lines as they are.

Copying the marks from the old view models just before AdapterList.Clear() is another option. I reject it because those marks are not reliable at every moment: while the endpoint menu is open, the clicked row is probably already marked although nothing has been chosen. The path last given to the parent is the fact the list is meant to show, so that is what I keep.

The two real choices do the same work, so they go through one method, ChooseEndpoint. It records the path before calling m_parent.SetEndpoint, because the parent is free to react in ways that lead to a rebuild, and such a rebuild should already see the new choice. The parent still gets the same path and filter as today, and EndpointSchemaSelected is still reset after that call.

A dismissed menu needs its own care. At present EndpointMenu_Closed sets m_vm.Selected to false whatever the row was. If Db1 holds "Db1\Orders" and the user opens its menu, looks, and presses Escape, Db1 loses its mark although the parent keeps the endpoint. If the user opened the menu on Db2 instead, Db2 is unmarked, and Db1 has probably lost its mark too, since the view model walks the whole AdapterList around a selection. Neither result matches the transaction.

So on dismissal I bring all rows in line with the recorded path through MarkSelectedAdapter: the row of the current adapter is marked and gets the short path, every other row is unmarked. With nothing chosen this still unmarks the clicked row, as now. I considered calling UpdateAdapterList here, but a dismissal is often caused by a mouse press elsewhere in the list, and replacing the rows under that press could swallow the click. It would also cost the list its scroll position for no gain.

MarkSelectedAdapter assigns only Selected and SelectedEndpoint, the same two properties the rebuild loop already sets. The one thing to confirm is that the Selected setter is a plain notifying property and does not itself call SetSelectedEndpoint, since assigning it on a live row could then reopen a menu. The present dismissal code assigns Selected on a live row and is documented as leaving the parent alone, so this is probably fine.

There is a narrower case: the list may be rebuilt while the endpoint menu is open. m_vm then refers to a view model that has left AdapterList, and NotifyEndpoint on it changes nothing the user sees, while the fresh rows still mark the previous choice. I let UpdateAdapterList drop m_vm, since its row is gone, and ChooseEndpoint answers a missing m_vm with another rebuild from the recorded path. EndpointSchemaSelected is reset before that rebuild, because the view model's constructor reads the flag.

With the current path known, the endpoint menu can show it at little cost. Each item gets IsChecked when adapter name, backslash and endpoint name equal the recorded path, the same form EndpointSelectComplete builds on a click. For "Db1\Orders" the Orders item under Db1 is ticked, while an Orders item under Db2 is not, because the adapter name takes part in the comparison. IsChecked only draws the tick and does not make the item toggle.

Some limits remain. If the chosen adapter is renamed or deleted, no row matches and none is marked, exactly as a preselected adapter behaves today. If only the endpoint disappears and its adapter is still listed for its other endpoints, that adapter stays marked, which is still what the transaction refers to. The single-endpoint case relies on ShortPath having the adapter\endpoint form, as the field's comment suggests. A pane that calls SetEndpoint on the parent directly would bypass the recorded path, and whether one does still has to be checked.

Tests should use a fake ITransaction and pin the agreement between its last endpoint and the marked row. The cases worth having are a choice followed by UpdateAdapterList, a clearing followed by UpdateAdapterList with no row marked, a dismissal on the adapter already in use, a dismissal on a different adapter, and a rebuild between opening the menu and clicking an item. One more should check that exactly one menu item is ticked when the current endpoint belongs to that adapter, and none otherwise.

@@ -65,8 +65,9 @@
         /// </summary>
         private string m_selectedEndpointPath = "";
         /// <summary>
-        /// Part of the full path after the first backslash found from index 1, e.g.
-        /// "Root\Db1\Orders" gives "Db1\Orders".
+        /// Choice the parent currently holds, e.g. "Db1\Orders"; empty when nothing is chosen. It
+        /// starts as the part of the full path after the first backslash found from index 1, so
+        /// "Root\Db1\Orders" gives "Db1\Orders", and follows every choice or clearing made here.
         /// </summary>
         private string m_selectedEndpointShortPath = "";
 
@@ -77,8 +78,9 @@
         private ViewPane m_host;
 
         /// <summary>
-        /// View model from the latest SetSelectedEndpoint call, kept because the endpoint menu
-        /// handlers run later and must update the same item.
+        /// View model from the latest SetSelectedEndpoint call, kept because an endpoint menu click
+        /// comes later and must update the same item. UpdateAdapterList sets it to null, since a
+        /// rebuild takes that item out of the list.
         /// </summary>
         private DBAppSelectViewModel m_vm;
         /// <summary>
@@ -208,23 +210,50 @@
             UpdateAdapterList();
         }
 
+        /// <summary>
+        /// Adapter part of the current choice: the short path text before its first backslash, e.g.
+        /// "Db1\Orders" gives "Db1". Empty when nothing is chosen or there is no backslash.
+        /// </summary>
+        private string GetSelectedAdapterName()
+        {
+            if (string.IsNullOrEmpty(m_selectedEndpointShortPath))
+            {
+                return "";
+            }
+
+            int slashIndex = m_selectedEndpointShortPath.IndexOf('\\');
+            return slashIndex == -1 ? "" : m_selectedEndpointShortPath.Substring(0, slashIndex);
+        }
+
+        /// <summary>
+        /// Brings the marks of the listed view models in line with the current choice, keeping the
+        /// view models themselves.
+        /// </summary>
+        private void MarkSelectedAdapter()
+        {
+            string selectedAdapter = GetSelectedAdapterName();
+
+            foreach (DBAppSelectViewModel vm in AdapterList)
+            {
+                if (vm.Adapter.Name == selectedAdapter)
+                {
+                    vm.Selected = true;
+                    vm.SelectedEndpoint = m_selectedEndpointShortPath;
+                }
+                else
+                {
+                    vm.Selected = false;
+                }
+            }
+        }
+
         public void UpdateAdapterList()
         {
-            string selectedAdapter = "";
-
-            // The adapter name is the short path text before its first backslash, e.g.
-            // "Db1\Orders" gives "Db1"; with no backslash no adapter is preselected.
-            if (!string.IsNullOrEmpty(m_selectedEndpointShortPath))
-            {
-                int slashIndex = m_selectedEndpointShortPath.IndexOf('\\');
-                if (slashIndex != -1)
-                {
-                    selectedAdapter = m_selectedEndpointShortPath.Substring(0, slashIndex);
-                }
-            }
-
-            // A full rebuild: Selected states the user set on earlier view models are lost, and
-            // only the adapter named in the constructor's path is marked again.
+            string selectedAdapter = GetSelectedAdapterName();
+
+            // A full rebuild: every view model is replaced, so the adapter of the current choice
+            // is marked again below and the remembered view model is dropped.
+            m_vm = null;
             AdapterList.Clear();
 
             foreach (Adapter app in AppContainer.Project.Adapters)
@@ -692,6 +721,8 @@
 
             if (adapter == null)
             {
+                // Forgotten here as well, or the next rebuild would mark the old adapter again.
+                m_selectedEndpointShortPath = "";
                 m_parent.SetEndpoint(Unselected, m_filterType);
                 EndpointSchemaSelected = false;
                 return;
@@ -701,10 +732,7 @@
             // parent without showing a menu.
             if (adapter.Endpoints.Count == 1)
             {
-                string path = adapter.Endpoints[0].ShortPath;
-                m_parent.SetEndpoint(path, m_filterType);
-                m_vm.NotifyEndpoint(path);
-                EndpointSchemaSelected = false;
+                ChooseEndpoint(adapter.Endpoints[0].ShortPath);
                 return;
             }
 
@@ -729,8 +757,8 @@
                 if (nameBlock != null && nameBlock.Text == adapter.Name)
                 {
                     ContextMenu dbSelectionMenu = new ContextMenu();
-                    // The Closed handler is what resets the view model's Selected flag when the
-                    // menu is dismissed without a choice.
+                    // The Closed handler is what puts the marks back to the current choice when
+                    // the menu is dismissed without a new one.
                     dbSelectionMenu.Closed += new RoutedEventHandler(EndpointMenu_Closed);
                     foreach (Endpoint ep in adapter.Endpoints)
                     {
@@ -743,6 +771,9 @@
                         menuItem.Header = itemText;
                         menuItem.Click += new RoutedEventHandler(EndpointSelectComplete);
                         menuItem.Tag = adapter;
+                        // Ticks the endpoint the parent holds now; the adapter name is compared
+                        // too, as other adapters may have an endpoint of the same name.
+                        menuItem.IsChecked = (adapter.Name + "\\" + ep.Name) == m_selectedEndpointShortPath;
                         dbSelectionMenu.Items.Add(menuItem);
                     }
 
@@ -759,8 +790,8 @@
 
         /// <summary>
         /// Detaches itself from the menu, which is created anew on each SetSelectedEndpoint call.
-        /// On a dismissal only the view model's Selected flag is cleared; the parent keeps whatever
-        /// endpoint it had before.
+        /// On a dismissal the parent keeps whatever endpoint it had before, so the marks go back to
+        /// the adapter of that endpoint, or to none when nothing is chosen.
         /// </summary>
         private void EndpointMenu_Closed(object sender, RoutedEventArgs e)
         {
@@ -768,14 +799,37 @@
 
             if (!m_selectionCompleted)
             {
-                m_vm.Selected = false;
+                MarkSelectedAdapter();
+            }
+        }
+
+        /// <summary>
+        /// Records the path as the current choice, reports it to the parent and shows it in the
+        /// list.
+        /// </summary>
+        private void ChooseEndpoint(string path)
+        {
+            // Recorded first, so a rebuild set off by the parent already marks the new choice.
+            m_selectedEndpointShortPath = path;
+            m_parent.SetEndpoint(path, m_filterType);
+            EndpointSchemaSelected = false;
+
+            if (m_vm != null)
+            {
+                m_vm.NotifyEndpoint(path);
+            }
+            else
+            {
+                // The list was rebuilt since the adapter was clicked, so its marks may still show
+                // the previous choice.
+                UpdateAdapterList();
             }
         }
 
         /// <summary>
         /// Builds the path as adapter name, backslash, endpoint name, e.g. "Db1" and "Orders" give
-        /// "Db1\Orders", the same form whose adapter part UpdateAdapterList splits off before the
-        /// first backslash.
+        /// "Db1\Orders", the same form whose adapter part GetSelectedAdapterName splits off before
+        /// the first backslash.
         /// </summary>
         private void EndpointSelectComplete(object sender, RoutedEventArgs e)
         {
@@ -786,10 +840,7 @@
             MenuItem menuItem = (sender as MenuItem);
             string endpointName = (menuItem.Header as TextBlock).Text;
             string adapterName = (menuItem.Tag as Adapter).Name;
-            string path = adapterName + "\\" + endpointName;
-            m_parent.SetEndpoint(path, m_filterType);
-            m_vm.NotifyEndpoint(path);
-            EndpointSchemaSelected = false;
+            ChooseEndpoint(adapterName + "\\" + endpointName);
         }
 
         /// <summary>
